When the live view output device flips back and forth, the listener forwards every single change to the controller, so the view re-reads the property several times in quick succession. The listener already contains a settling-window mechanism meant for exactly this, but nothing ever routes a property change into it, so it never runs. Callers should be able to switch on settling for output device changes and choose how long the window lasts. Everything else should behave as it does now, and the default should stay immediate forwarding.

Today `PropertyEventHandler` handles a changed property in one of two ways. `PropID_Record` goes into the camera model. Every other ID, `PropID_Evf_OutputDevice` included, becomes an immediate `getproperty` action carrying the raw value. Alongside that sits `checkChangeProperty` with its `chatterTimer_Tick` companion, which collect a burst of changes and then raise one `getproperty` for `PropID_Evf_OutputDevice`. But `checkChangeProperty` is private and nothing in the handler calls it. The debounce is fully written and never used. An output device that chatters produces one controller round trip per report.

The missing piece is a way to turn that path on. I expose it as a public boolean, `SuppressOutputDeviceChattering`, defaulting to false, plus `OutputDeviceSettleTicks` for the window length, defaulting to 5. The listener is built inside the camera factory and exposed there through a `CameraEventListener` property, so application code can reach the instance and set these after creation. The constructor signature stays as it is, so the factory's construction call still compiles. `PropertyEventHandler` and `StateEventHandler` keep their signatures, so the SDK delegates wrapping them are unaffected.

I considered always debouncing the output device, since the code plainly intends that. It would change what every caller receives today, though: fewer events, a delay of several hundred milliseconds, and a 0 placeholder instead of the real value. Making it opt-in keeps current behaviour exact when the flag is off. The routing is a new case for `PropID_Evf_OutputDevice` in the inner switch. With the flag off it makes the same `actionPerformed("getproperty", new PropertyChangedEventArgs(inPropertyID, (Int32)inParam))` call the default branch makes. With it on, it calls `checkChangeProperty(inPropertyID, inParam)`.

Once that path is live, its threading has to be sound. `checkChangeProperty` runs on whatever thread the SDK reports from, while ticks run on thread-pool threads. The timer is created with a due time of 0, so the first tick may start before `this.chatteringTimer` is assigned. That tick would increment `tickCount` against a null field, and at the threshold it would call `Dispose` on null. `System.Threading.Timer` can also start a new callback while an earlier one is still running. Two ticks could then both pass `tickCount >= 5`, and the second would hit a null `chatteringTimer`. Finally, `currentValue` and `preValue` are written on one thread and read on another with no ordering.

I protect all of the window state with one private lock object. `checkChangeProperty` takes the lock around its whole body. Because the timer is created inside the lock, the immediate first tick blocks until the field is set and `currentValue` is stored. The tick handler takes the same lock, and it returns at once if `chatteringTimer` is null, which covers a late tick after the window has closed.

A subtler case remains: a tick from a finished window that is still queued when a new window opens. It would see a non-null timer and count against the new window. To rule that out I keep a `windowId` that increments each time a window opens and pass it as the timer's state object. The tick casts `sender` back to `UInt32` and ignores itself when the id does not match. The value is boxed once when the timer is created, and unboxing it as the same type is safe.

I keep the controller call outside the lock. The handler only decides under the lock whether to raise the event: it sets a local `raise` flag from `preValue == currentValue` after disposing and clearing the timer. It calls `actionPerformed` after releasing the lock. Work done by the controller, including anything that makes the SDK report another property change, then cannot stall the SDK thread waiting in `checkChangeProperty`. The old `switch` with only a `default` branch is replaced by a plain `if`, since the switch chose nothing.

The window length now comes from a field instead of the literal 5, and the 100 ms interval becomes a private constant used when creating the timer. I measure the window in ticks rather than milliseconds so the existing counting logic stays the same, with its `>=` comparison becoming an early return on `<`. The setter clamps the value to at least 1 with `Math.Max(1u, value)`. A value of 0 would otherwise be reached by the first tick just as 1 would, which makes 0 meaningless, so clamping keeps the reported value honest. The getter and setter take the lock, because the tick reads `settleTicks` under it. If the value changes mid-window, the next tick simply compares against the new value.

Several comments need correcting along the way. The old tick comment says the fifth tick comes about half a second after the first change. Since the first tick runs at time 0, tick n actually comes at (n − 1) × 100 ms, so with 5 ticks the window closes around 400 ms. I state it that way in terms of `settleTicks`. The handler's comment that every other property goes to the controller needs the output-device exception added. The summary of `checkChangeProperty` should say when it is actually called.

Here is an example with the flag off. The SDK reports `PropID_Evf_OutputDevice` with values 1, 2, 1 within 200 ms. Today the controller receives three `getproperty` actions carrying 1, 2 and 1. After the change it receives exactly the same three, because the new case with the flag off makes the same call as the default branch.

Now the same burst with the flag on and the default 5 ticks. The first report opens a window with `preValue` = 1 and `windowId` incremented. The next two reports only overwrite `currentValue`, ending at 1. At the fifth tick, around 400 ms after the first report, the timer is disposed and cleared. Since 1 == 1, the controller receives one `getproperty` for `PropID_Evf_OutputDevice` with 0 as the value.

The same burst ending on 2 raises nothing. That is the documented behaviour of the existing tick logic, and I keep it and its comment as they are. A single report of 2 with nothing after it opens and closes a window with both values at 2, so it yields one event.

Some edge cases. If the flag is switched off while a window is open, the running timer still finishes and may raise its single event, while new reports go straight through. That seems acceptable and needs no special handling. Switching the flag on mid-stream just starts windowing with the next report. `PropID_Record` handling, the `getpropertydesc` path, `StateEventHandler` and the `EDS_ERR_OK` return are untouched. The only caller-visible difference, and only with the flag on, is the delayed single event whose argument value is 0 and must be re-read by the receiver. The existing comment already says that.

A test should pin down four behaviours. With the flag off, each output device report yields an immediate event with its raw value. With the flag on, a 1, 2, 1 burst yields one event after the window and a 1, 2 burst yields none. Setting the settle ticks to 0 reads back as 1. A fresh report arriving right after a window closes opens a new window, and no stale tick shortens it.

@@ -15,6 +15,13 @@
         private UInt32 currentValue;
         private UInt32 preValue;
         private UInt32 tickCount;
+        private UInt32 windowId;
+        private UInt32 settleTicks = 5;
+        private volatile bool suppressOutputDeviceChattering = false;
+        private readonly Object chatteringLock = new Object();
+
+        // Interval between two ticks of the chattering timer, in milliseconds.
+        private const Int32 ChatteringTickInterval = 100;
 
         /// <summary>Constructor</summary>
         /// <param name="controller">The object of CameraController</param>
@@ -25,58 +32,95 @@
         }
 
         /// <summary>
+        /// Gets or sets whether changes of the live view output device are collected over a
+        /// settling window before the controller is asked to re-read them.
+        /// When false (the default), every change is passed on at once like any other property.
+        /// </summary>
+        public bool SuppressOutputDeviceChattering
+        {
+            get { return this.suppressOutputDeviceChattering; }
+            set { this.suppressOutputDeviceChattering = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the settling window as a number of 100 ms timer ticks.
+        /// Values below 1 are raised to 1. The default is 5.
+        /// </summary>
+        public UInt32 OutputDeviceSettleTicks
+        {
+            get { lock (this.chatteringLock) { return this.settleTicks; } }
+            set { lock (this.chatteringLock) { this.settleTicks = Math.Max(1u, value); } }
+        }
+
+        /// <summary>
         /// This is a timer event handler for detecting the chattering problem.
         /// </summary>
         /// <param name="sender"></param>
         private void chatterTimer_Tick(Object sender)
         {
-            // The timer fires every 100 ms, so the fifth tick comes about half a second after the
-            // first property change in a burst.
-            this.tickCount++;
-            if (this.tickCount >= 5)
+            bool raise = false;
+            lock (this.chatteringLock)
             {
+                // A tick of a window that has already closed, or one queued before a newer window
+                // opened, is ignored.
+                if (this.chatteringTimer == null || (UInt32)sender != this.windowId)
+                {
+                    return;
+                }
+
+                // The timer fires every 100 ms and its first tick runs at once, so the last tick of
+                // the window comes (settleTicks - 1) * 100 ms after the first change in a burst.
+                this.tickCount++;
+                if (this.tickCount < this.settleTicks)
+                {
+                    return;
+                }
+
                 // Disposing and clearing the timer lets the next property change in
                 // checkChangeProperty start a new settling window.
                 this.chatteringTimer.Dispose();
                 this.chatteringTimer = null;
                 // The output device is re-read only if the value at the end of the window equals
                 // the one that opened it. A burst that ends on a different value raises no event.
-                if (this.preValue == this.currentValue)
-                {
-                    switch (currentValue)
-                    {
-                        default:
+                raise = (this.preValue == this.currentValue);
+            }
 
-                            // Only the property ID matters here. The 0 is a placeholder, since the
-                            // receiver is asked to fetch the current value itself.
-                            controller.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_OutputDevice, 0));
-                            break;
-                    }
-
-                }
+            // The controller is called outside the lock so that a change reported while it runs
+            // can open the next window without waiting.
+            if (raise)
+            {
+                // Only the property ID matters here. The 0 is a placeholder, since the
+                // receiver is asked to fetch the current value itself.
+                controller.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_OutputDevice, 0));
             }
         }
 
         /// <summary>
-        /// This method respond to a PropertyEvent.
-        /// For detecting the chattering problem, we use a timer.
+        /// This method responds to an output device PropertyEvent while
+        /// SuppressOutputDeviceChattering is set. For detecting the chattering problem, we use a timer.
         /// </summary>
         /// <param name="inPropertyID"></param>
         /// <param name="inParm"></param>
         private void checkChangeProperty(UInt32 inPropertyID, UInt32 inParam)
         {
-            // Only the first change of a burst starts the timer and records preValue. Later
-            // changes inside the window just overwrite currentValue.
-            if (this.chatteringTimer == null)
+            lock (this.chatteringLock)
             {
-                this.preValue = inParam;
-                this.tickCount = 0;
-                TimerCallback timerDelegate = new TimerCallback(chatterTimer_Tick);
-                // A due time of 0 makes the first tick run at once on a thread-pool thread. Ticks,
-                // and so the controller call, run off the thread that reported the change.
-                this.chatteringTimer = new System.Threading.Timer(timerDelegate, null, 0, 100);
+                // Only the first change of a burst starts the timer and records preValue. Later
+                // changes inside the window just overwrite currentValue.
+                if (this.chatteringTimer == null)
+                {
+                    this.preValue = inParam;
+                    this.tickCount = 0;
+                    // Each window gets its own id, handed to the timer as its state, so that a late
+                    // tick of an earlier window is not counted against this one.
+                    this.windowId++;
+                    TimerCallback timerDelegate = new TimerCallback(chatterTimer_Tick);
+                    // A due time of 0 makes the first tick run at once on a thread-pool thread. Ticks,
+                    // and so the controller call, run off the thread that reported the change.
+                    this.chatteringTimer = new System.Threading.Timer(timerDelegate, this.windowId, 0, ChatteringTickInterval);
+                }
+                this.currentValue = inParam;
             }
-            this.currentValue = inParam;
         }
 
         /// <summary>Called when the property of camera changed.</summary>
@@ -90,12 +134,24 @@
             switch (inEvent)
             {
                 case EDSDK.PropertyEvent_PropertyChanged:
-                    // A record-state change goes straight into the model. Every other property is
-                    // passed to the controller so it can re-read the value.
+                    // A record-state change goes straight into the model. An output device change is
+                    // held back over a settling window when SuppressOutputDeviceChattering is set.
+                    // Every other property is passed to the controller so it can re-read the value.
                     switch (inPropertyID)
                     {
                         case EDSDK.PropID_Record:
                             controller.CameraModel.DownloadProperty(inPropertyID, (Int32)inParam);
+                            break;
+
+                        case EDSDK.PropID_Evf_OutputDevice:
+                            if (this.suppressOutputDeviceChattering)
+                            {
+                                checkChangeProperty(inPropertyID, inParam);
+                            }
+                            else
+                            {
+                                controller.actionPerformed("getproperty", new PropertyChangedEventArgs(inPropertyID, (Int32)inParam));
+                            }
                             break;
 
                         default:
